Releasing a reply-handler proxy is not safe to call more than once and does not always tidy up. A second release, whether explicit or from the finalizer racing it, sends another remove-ref with the full count and drops the stub id from the connection map again. If the remove-ref send throws, the proxy is never removed from the map and nothing retries. Releasing should happen exactly once, and the proxy should always leave the connection map, whether or not the send succeeds. A proxy that has been released should no longer need finalization.

ReleaseReferences does four things in order. It sets mDisposed, checks mConnectionHandler.IsConnected, sends a GETEMAILADDRESSESREPLYHANDLER__REMOVE_REF message carrying mReferenceCount, and finally calls mConnectionHandler.RemoveProxy(StubId). The only guard against running it twice is in the finalizer, which checks mDisposed before calling it. The method itself never looks at the flag. It also takes no lock, even though IncreaseReferenceCount locks on the instance before touching mReferenceCount.

That causes two real problems. The first is repetition. Suppose a caller releases the proxy explicitly and then, through some other path, calls ReleaseReferences again. Take a count of 3. The first call sends REMOVE_REF with 3 and removes StubId from the map. The second call does the same again, so the stub is told to drop 6 references when only 3 existed. RemoveProxy(StubId) also runs a second time. The service creates a fresh proxy with new GetEmailAddressesReplyHandlerProxy(id, ch, brokers), so by the second call the map may well hold a newer proxy under the same stub id. The stale release would then probably evict the live one. Even apart from that, a check-then-act on an unlocked bool between the finalizer and an explicit caller is not a guard.

The second problem is the send path. mDisposed is set before sending, and the comment says why: a failed send must not be repeated from the finalizer. But the send is not inside any try. If the connection drops between the IsConnected check and the Send, and Send throws, the method leaves early. RemoveProxy is never reached. The flag is already true, so the finalizer will not try again either. The proxy stays in the connection map for good, disposed but still findable by its stub id. The comment before RemoveProxy says the proxy is dropped from the map even when disconnected. That promise only holds when the disconnect is noticed before the send, not during it.

My fix keeps the message and its layout exactly as they are. The allocation stays at 4 + 1 + 4 + 4. The fields are still stub id, module id, function id and count, in that order. Nothing the stub reads changes. What changes is how the method decides whether to run and how it finishes.

First, the decision moves under lock (this), the same lock IncreaseReferenceCount already uses. Inside it I check mDisposed and return at once if it is set. Otherwise I set it and copy mReferenceCount into a local. The send then uses that local. Checking and setting under one lock makes the release happen exactly once, whoever calls it and however many times. Copying the count under the same lock means any increment lands either before the copy, so it is part of what the stub is told, or after the flag is set. There is no window where the count has been read but the proxy still looks live. I do not zero mReferenceCount, because nothing reads it after release.

Second, the send is wrapped in try/finally, and RemoveProxy moves into the finally. The proxy then always leaves the map: when connected, when disconnected, and when the send throws. The exception still propagates to an explicit caller as it does today. From the finalizer it is still swallowed by the existing catch. So callers see the same exceptions, and the map is no longer left holding a dead entry.

Third, once the flag is set I call GC.SuppressFinalize(this). After an explicit release the finalizer has nothing left to do. Today it would run, read mDisposed and return, but the object still has to go through the finalization queue. Calling SuppressFinalize from inside the finalizer's own call is harmless. It is safe to call on an object whose finalizer is running.

Because ReleaseReferences now guards itself, the finalizer no longer needs its own unlocked mDisposed check. Reading that field without the lock was a weak guard anyway. I make the finalizer simply call ReleaseReferences inside the existing try/catch. The comment about a lockup on right-click exit referred to that check, so I replace it with one that says the method is idempotent and that a finalizer must not throw.

Taking lock (this) on the finalizer thread is safe. The finalizer only runs when the object is unreachable, so no other thread can be inside IncreaseReferenceCount or ReleaseReferences on it. The lock is held only across the flag, the count copy and nothing else. The network send happens outside it, so a slow Send never blocks IncreaseReferenceCount on another thread.

I considered a separate private lock object instead of this. IncreaseReferenceCount already locks on this, and both methods must share one lock for the copy to mean anything. Switching would touch code unrelated to the bug, so I stay with lock (this). I also considered Interlocked.Exchange on an int flag. It would make the once-only check atomic, but it would not tie the count copy to the flag. Then an increment could still slip in between reading the count and marking the proxy disposed.

There are still some edge cases. An increment that arrives after release goes into a proxy that is already out of the map and will never send again. That is a reuse race in the code that looks proxies up, and the lock only makes it well-defined rather than fixing it. I note it in the IncreaseReferenceCount comment rather than pretend it is solved. Failed and Succeeded are untouched; their GC.KeepAlive(this) still keeps the finalizer from releasing the stub while a callback is in flight.

A test should pin down three things. Calling ReleaseReferences twice must send exactly one REMOVE_REF and call RemoveProxy exactly once. A connection handler whose Send throws must still get RemoveProxy(StubId), and the exception must still reach the caller. After IncreaseReferenceCount twice, the single remove-ref must carry 3.

I also update the doc comments whose meaning shifts: the mDisposed comment, which should say the field is guarded by the lock, and the ReleaseReferences summary, which should say a repeat call is harmless.

@@ -11,8 +11,8 @@
     internal class GetEmailAddressesReplyHandlerProxy : IGetEmailAddressesReplyHandler, IProxy
     {
         /// <summary>
-        /// Set once ReleaseReferences has started, so the finalizer does not send a second
-        /// remove-ref.
+        /// Guarded by the lock on this instance. Set once ReleaseReferences has started, so
+        /// neither the finalizer nor a second explicit call sends another remove-ref.
         /// </summary>
         private bool mDisposed = false; //Used for destructor
         private ConnectionHandler mConnectionHandler;
@@ -48,15 +48,10 @@
         {
             try
             {
-                // Verify mDisposed to ensure that if unmanaged code below
-                // would cause a lockup in the event of right click exit
-                // for example
-                if (!mDisposed)
-                {
-                    // Exceptions are caught below, because throwing from a finalizer would end the
-                    // process.
-                    ReleaseReferences();
-                }
+                // ReleaseReferences checks mDisposed itself under the lock, so calling it here
+                // after an explicit release does nothing. Exceptions are caught below, because
+                // throwing from a finalizer would end the process.
+                ReleaseReferences();
             }
             catch (Exception)
             {
@@ -68,38 +63,63 @@
         /// <summary>
         /// Releases all references to the GetEmailAddressesReplyHandlerStub
         /// and remove the proxy instance from the instance map in
-        /// our connection object.
+        /// our connection object. Only the first call does anything; later calls,
+        /// including the one from the finalizer, return at once.
         /// </summary>
         public void ReleaseReferences()
         {
-            // Set before sending, so a failed send still blocks a repeat from the finalizer.
-            mDisposed = true; //To avoid getting in here via the destructor once more.
-            if (mConnectionHandler.IsConnected)
+            int referenceCount;
+            // The check, the flag and the snapshot of the count are taken under the same lock as
+            // IncreaseReferenceCount, so the remove-ref is sent exactly once and carries every
+            // increment made before the proxy was marked disposed.
+            lock (this)
             {
-                //Try to tell our friend the stub that we no longer exist but it's not required to suceed.
-                //This is a resource cleanup for improved performance and avoidance of leaks
-                //when lingering running processes should end. It would have been
-                //automatically cleaned once the entire connection was dropped but this makes
-                //it a bit faster and more resource friendly.
-                ByteStream toSend = mConnectionHandler.Allocate(4 + 1 + 4 + 4);
-                IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, (int) FunctionID.GETEMAILADDRESSESREPLYHANDLER__REMOVE_REF,
-                    mConnectionHandler);
-                // The full count is sent so that the stub's count reaches zero with a single
-                // message.
-                IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
-                var recv = mConnectionHandler.Send(toSend, true);
-                mConnectionHandler.Free(recv);
+                if (mDisposed)
+                {
+                    return;
+                }
+                // Set before sending, so a failed send still blocks a repeat from the finalizer.
+                mDisposed = true; //To avoid getting in here via the destructor once more.
+                referenceCount = mReferenceCount;
             }
 
-            // The proxy is dropped from the connection map even when disconnected.
-            mConnectionHandler.RemoveProxy(StubId);
+            // Nothing is left for the finalizer to do once the references are released here.
+            GC.SuppressFinalize(this);
+
+            try
+            {
+                if (mConnectionHandler.IsConnected)
+                {
+                    //Try to tell our friend the stub that we no longer exist but it's not required to suceed.
+                    //This is a resource cleanup for improved performance and avoidance of leaks
+                    //when lingering running processes should end. It would have been
+                    //automatically cleaned once the entire connection was dropped but this makes
+                    //it a bit faster and more resource friendly.
+                    ByteStream toSend = mConnectionHandler.Allocate(4 + 1 + 4 + 4);
+                    IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
+                    ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
+                    IntMarshaller.Encode(toSend.Writer, (int) FunctionID.GETEMAILADDRESSESREPLYHANDLER__REMOVE_REF,
+                        mConnectionHandler);
+                    // The full count is sent so that the stub's count reaches zero with a single
+                    // message.
+                    IntMarshaller.Encode(toSend.Writer, referenceCount, mConnectionHandler);
+                    var recv = mConnectionHandler.Send(toSend, true);
+                    mConnectionHandler.Free(recv);
+                }
+            }
+            finally
+            {
+                // The proxy is dropped from the connection map even when disconnected, and also
+                // when the send fails, since nothing will try to release it again.
+                mConnectionHandler.RemoveProxy(StubId);
+            }
         }
 
         public void IncreaseReferenceCount()
         {
             // Locked because reuse of the proxy and finalization can happen on different threads.
+            // ReleaseReferences takes the same lock, so an increment is either part of the count
+            // it sends or lands after the proxy has been marked disposed.
             lock (this) { mReferenceCount++; }
         }
 
